Only one test checks that the export ignores the machine's culture, and it only covers KML coordinates. It sets pt-BR, whose decimal separator is a comma, with its own try/finally. The PostgreSQL script and the whole-feature shapefile are only ever exported under the test host's culture. If either started writing "9,5" or a day-first date on a Brazilian machine, no test would catch it. That is exactly the setup the "Exportar" panel's users have. I want running any export under a chosen culture to be easy, and I want those two outputs checked under pt-BR.

Today the only culture-sensitive check is in the row shapefile/KML test. It saves CultureInfo.CurrentCulture, switches to a new pt-BR culture inside a try, awaits the export, and restores the saved culture in the finally block. After that it checks that the KML coordinates read "-47.8901,-15.801,0", with dots. That is the right idea, but it lives inside one test.

The other formats are only checked under the host's culture. The PostgreSQL test expects "9.5" and '2020-03-15' in the insert for row 101. The whole-feature shapefile test expects 9.5 and new DateTime(2020, 3, 15) back from the dBASE file. Both would pass on an en-US build machine even if the library formatted numbers or dates with the current culture. Both would break on a machine set to pt-BR, where 9.5 prints as "9,5" and the short date is dd/MM/yyyy. So the gap is real: the outputs most likely to be hit by locale formatting are exactly the ones never exercised under a comma-decimal culture.

I don't want to copy the try/finally into every test that needs a culture. Instead, the private Export helper takes the culture as an optional last parameter, defaulting to null. The helper saves the current culture and switches to the given one when it is not null. It then awaits SyncManager.Export inside a try and restores the saved culture in finally. With null it sets the same culture it found, so existing calls behave as before. The rows test then becomes a single call passing the culture, and its comment drops the sentence about the finally block, since that block moves into the helper.

I also considered a separate wrapper, something like ExportUnder(culture, ...). But the helper already exists precisely to pin the folder and client 7 for every test. A trailing optional argument keeps every current call compiling unchanged. It also keeps a single place that talks to SyncManager.Export.

One detail needs care: the waiting-sync test starts Export without awaiting it. With the default null, the helper captures the current culture and later writes that same culture back. On .NET Core, CurrentCulture flows with the async context, so a change inside the helper does not leak back into the caller's flow anyway. With null it is a plain no-op, so that test's timing and assertions are untouched.

The culture itself becomes a static readonly field, PtBr, built once from "pt-BR". It sits next to ExportFolder so all three culture-dependent tests share it. CultureInfo instances are safe to share read-only, and one name says at a glance which tests run under the Brazilian settings.

The first new test exports feature 1 as a PostgreSQL script under PtBr. It asserts the exact insert lines already pinned in the culture-neutral test: the full statement for row 101, with 9.5, '2020-03-15', TRUE, '2023-01-10' and the POINT WKT, and the opening of row 102 with its NULLs and FALSE.

As an example, take row 101's height. Under the host culture today the script holds "9.5". If formatting followed the current culture, an export under pt-BR would hold "9,5", and the Contains check would fail. The dates are different. A format string like yyyy-MM-dd keeps its literal dashes even in pt-BR, but a default date ToString would give "15/03/2020". So the assertion tells apart the safe formatting from the unsafe one. I use feature 1 alone instead of -1 because only the Postes script carries numbers and dates, and a single-feature export is already known to work from the waiting-sync test.

The second new test exports the Postes shapefile under PtBr and reads it back with Shapefile.ReadAllFeatures, sorted by ID as the existing test does. It checks the things a comma culture could corrupt. Altura_m must be 9.5 and Data_de_I1 must be 2020-03-15 for row 101. Data_de_I2 must be 2023-01-10 for row 101, and Data_de_I1 must be 2021-12-01 for row 102. The POINT text must stay "POINT (-47.8825 -15.7942)".

The 2023-01-10 and 2021-12-01 values are not guesses. The SQL statements already in the file put the second date column after Ativo, and the shapefile column list names that column Data_de_I2. So the shapefile must hold the same dates as the inserts. This also sharpens coverage beyond the existing shapefile test, which never asserts the second date of row 101 or the first date of row 102.

Reading the file back happens after the helper has restored the host culture, so the reader is not under pt-BR. That is deliberate: it mirrors a file written on a Brazilian machine and opened elsewhere. If the library wrote "9,5" into a numeric dBASE field, the value read back would not equal 9.5 and the test would say so. I leave the null checks for row 102 and the column-name list to the existing test; repeating them adds nothing culture-specific.

Apart from the new optional parameter, nothing else changes. The existing KML assertions stay exactly as they were, with the same expected strings, and only the way the culture is applied moves into the helper. No assertion is dropped or loosened. The file header comment gains a sentence saying some exports run under pt-BR. The helper's doc comment says it can run the call under a given culture and restores the previous one.

@@ -2,8 +2,10 @@
  * Runs SyncManager.Export for client 7 after a full synchronization and checks the files it
  * writes. The checks cover a whole-feature shapefile read back with its typed columns, PostgreSQL
  * scripts, one shapefile and one KML per row, the lone notice of a feature with no rows, and
- * exports that must wait for a running synchronization. Each test calls AddAndSynchronize first,
- * and Output builds the expected paths the way the library names them.
+ * exports that must wait for a running synchronization. Some exports run under pt-BR, whose
+ * decimal separator is a comma, to check that numbers, dates and coordinates come out the same
+ * in every culture. Each test calls AddAndSynchronize first, and Output builds the expected paths
+ * the way the library names them.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,9 @@
     {
         private string ExportFolder { get { return Path.Combine(Folder, "export"); } }
 
+        /// <summary>A culture whose decimal separator is a comma and whose dates are day-first.</summary>
+        private static readonly CultureInfo PtBr = new CultureInfo("pt-BR");
+
         private string Output(string feature, string file)
         {
             return ExportFolder + "\\" + feature + "\\" + file;
@@ -34,11 +39,22 @@
 
         /// <summary>
         /// Fixes the folder and client 7, and passes false for the three flags between postgreSql
-        /// and rowShapefile, which no test here turns on.
+        /// and rowShapefile, which no test here turns on. When a culture is given the call runs
+        /// under it, and the previous culture is restored afterwards for the other tests.
         /// </summary>
-        private async Task<bool> Export(int featureID, bool shapefile, bool postgreSql, bool rowShapefile, bool kml)
-        {
-            return await SyncManager.Export(ExportFolder, 7, featureID, shapefile, postgreSql, false, false, false, rowShapefile, kml);
+        private async Task<bool> Export(int featureID, bool shapefile, bool postgreSql, bool rowShapefile, bool kml, CultureInfo culture = null)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            if (culture != null)
+                CultureInfo.CurrentCulture = culture;
+            try
+            {
+                return await SyncManager.Export(ExportFolder, 7, featureID, shapefile, postgreSql, false, false, false, rowShapefile, kml);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         public ExportTests()
@@ -74,6 +90,23 @@
         }
 
         [Fact]
+        public async Task WholeFeatureShapefileUnderACommaDecimalCultureReadsBackTheSameValues()
+        {
+            await AddAndSynchronize();
+            Assert.True(await Export(1, true, false, false, false, PtBr));
+
+            // The file is read back under the host culture, as if it had been written on a
+            // Brazilian machine and opened elsewhere.
+            var rows = Shapefile.ReadAllFeatures(Output("Postes [ID 1]", "Postes [ID 1].shp")).OrderBy(f => f.Attributes["ID"]).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("POINT (-47.8825 -15.7942)", rows[0].Geometry.AsText());
+            Assert.Equal(9.5, rows[0].Attributes["Altura_m"]);
+            Assert.Equal(new DateTime(2020, 3, 15), rows[0].Attributes["Data_de_I1"]);
+            Assert.Equal(new DateTime(2023, 1, 10), rows[0].Attributes["Data_de_I2"]);
+            Assert.Equal(new DateTime(2021, 12, 1), rows[1].Attributes["Data_de_I1"]);
+        }
+
+        [Fact]
         public async Task WholeFeaturePostgreSqlCreatesTheTableAndOneInsertPerRow()
         {
             await AddAndSynchronize();
@@ -104,22 +137,25 @@
         }
 
         [Fact]
+        public async Task PostgreSqlUnderACommaDecimalCultureStillWritesDotsAndIsoDates()
+        {
+            await AddAndSynchronize();
+            Assert.True(await Export(1, false, true, false, false, PtBr));
+
+            // Under pt-BR 9.5 would print as 9,5 and a default date as 15/03/2020, so the same
+            // inserts as under the host culture show that neither leaks into the script.
+            var postes = File.ReadAllText(Output("Postes [ID 1]", "Postes [ID 1].sql"));
+            Assert.Contains("values (101, 'Poste ''A'' da praça', 9.5, '2020-03-15', TRUE, '2023-01-10', ST_GeomFromText('POINT (-47.8825 -15.7942)',4326));", postes);
+            Assert.Contains("values (102, 'Poste B', NULL, '2021-12-01', FALSE, NULL, ST_GeomFromText(", postes);
+        }
+
+        [Fact]
         public async Task RowsAreExportedAsOneShapefileAndKmlEach()
         {
             await AddAndSynchronize();
             // The export runs under pt-BR, whose decimal separator is a comma, to check that KML
-            // coordinates are still written with dots; the finally block restores the culture for
-            // the other tests.
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
-                Assert.True(await Export(-1, false, false, true, true));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // coordinates are still written with dots.
+            Assert.True(await Export(-1, false, false, true, true, PtBr));
 
             var row = Output("Postes [ID 1]", "REGISTROS\\ID 102\\Registro 102 - Postes [ID 1]");
             // Each row gets its own one-feature shapefile, and the numeric ID column reads back as
